When one of these objects is destroyed, its respawn is scheduled. If the object is reset by other means before that respawn fires, the old respawn still runs later. It then moves the live object, changes its kind and refills its HP in the middle of play. The reset should cancel any respawn still waiting.

When `TakeDamage` brings `mCurrentHP` to 0, it marks the object destroyed, hides it and starts `DelaySetAction(mResetTime, DoRandomReset)`. The handle of that coroutine is thrown away. `DoRandomReset` is public and overrides a base member, so it is probably also called from outside, for example when a round restarts. Nothing in `DoRandomReset` knows about a respawn that is already waiting, so that respawn still fires afterwards.

Take an object killed at time 0 with `mResetTime` 10. At time 4 something calls `DoRandomReset`: the object reappears with a new kind, full HP, a random position and its collider on. Players can start shooting it. At time 10 the old coroutine runs `DoRandomReset` again. The object jumps to another place, its HP goes back to `mMaxHP` and its kind may change. Damage dealt between 4 and 10 is lost. With the fix, the call at time 4 stops the waiting coroutine, and the object stays where it is until it is destroyed again.

I keep the `Coroutine` returned by `StartCoroutine` in a field. `DoRandomReset` stops it if it is set and then clears it. Guarding with `mIsDestroy` is not enough, because an outside reset sets `mIsDestroy` back to false, and a later kill would let the stale coroutine fire early. A `StopAllCoroutines` call would be blunter and could cut off unrelated coroutines that the base class may run. The scheduled callback becomes a small lambda that clears the field before it calls `DoRandomReset`. That way the normal respawn path never tries to stop the coroutine it is running inside. `DelaySetAction` already takes the method group `DoRandomReset`, so it probably takes a `System.Action`, and a lambda fits the same slot.

Edge cases: `Start` calls `DoRandomReset` when the field is still null, so nothing is stopped. `TakeDamage` returns early while `mIsDestroy` is set, so at most one respawn is pending at a time. A test should kill an object, call `DoRandomReset` before `mResetTime` has passed, and check that position and `mCurrentHP` do not change when the original delay ends. It should also check that the normal kill-then-respawn cycle still happens exactly once.

@@ -16,6 +16,7 @@
     static readonly int[] mKind_BodyDamage = { 10, 15, 20, 25, 30 };
 
     int mExp;
+    Coroutine mResetRoutine;
 
     void Start()
     {
@@ -61,11 +62,23 @@
         {
             tObject.GetScore(mExp, false, mObject_NickName);
         }
-        StartCoroutine(DelaySetAction(mResetTime, DoRandomReset));
+        mResetRoutine = StartCoroutine(DelaySetAction(mResetTime, () =>
+        {
+            mResetRoutine = null;
+            DoRandomReset();
+        }));
     }
 
     public override void DoRandomReset()
     {
+        // A reset from outside (a new round, say) replaces any respawn still waiting,
+        // so that it cannot move and refill the object later on.
+        if (mResetRoutine != null)
+        {
+            StopCoroutine(mResetRoutine);
+            mResetRoutine = null;
+        }
+
         int tKind = Random.Range(0, mKind_NickName.Length);
         mObject_NickName = mKind_NickName[tKind];
         mMaxHP = mKind_MaxHP[tKind];
